The registration code usually arrives in a message and is copied from there into the code page of the wizard. The box holds 10 characters, so a copied leading blank or a word such as "Code:" takes up room and the end of the code is cut off. Pasting from the keyboard should take just the code when the copied text contains exactly one that fits, replacing whatever the box holds. It should also be possible to drag such text onto the code page. Any other text should paste as it does today, and the check itself must stay as it is.

The code page has a single text box, and its only input rule is `Properties.MaxLength = 10`. The comment above `InitializeComponent` says the limit matches the checked length. For typing that is right: the user cannot enter too much. For pasting it works against the user, because the limit counts whatever comes first in the copied text and not what the user meant to bring over.

Take clipboard text consisting of a blank followed by `abcdefghij`, which is 11 characters. With the present limit the box should end up with the blank and `abcdefghi`, and the `j` is gone. The leading blank is nearly invisible, so the user sees something that looks like the code and has no hint of what is missing. With the new lines the text is split on whitespace, the one piece of length 10 is `abcdefghij`, and the box holds exactly that.

The second example is a copied line, `Code: abcdefghij`. Today the first 10 characters are `Code: abcd`, so the user has to clear the box and select more carefully in the message. `FindCode` sees the pieces `Code:`, of length 5, and `abcdefghij`, of length 10. Only the second fits, so it goes into the box.

The rule I want is deliberately narrow: a piece counts only if it is exactly `CodeLength` characters long, and the text counts only if it holds one such piece. If two different pieces fit, `FindCode` returns null, because picking one would be a guess. The same piece occurring twice is not ambiguous, so a repeat is skipped. A message that states the code in its first line and again at the end therefore still works.

Raising the limit and trimming the box contents later is the obvious alternative. I do not want that, because it would mean changing what is read when Next is pressed, and that code should stay as it is. Preparing the text before it reaches the box keeps everything on the input side. Whatever lands in the box is visible, and the user still has to press Next.

For the keyboard I use `ProcessCmdKey` on the form and not a key handler on the text box. The editor is a composite control and probably handles its paste key internally, so a handler attached there would depend on event order. `ProcessCmdKey` is consulted before the key reaches the focused control. It also covers the case where the focus is on a wizard button while the code page is open: a recognised code then goes into the box and the box takes the focus.

The override acts only when `wizardControl.SelectedPage` is `codePage` and the key is Ctrl+V or Shift+Insert. If no single code is found, it goes on to the base implementation, so a paste of some other text behaves as it does now. That fallback matters for someone who pastes a code in two halves, since neither half has length 10.

One difference is worth stating plainly. When a code is recognised, it replaces the whole content of the box and is not inserted at the caret. A complete code has no sensible partial position in a box of the same length, and replacing means a rejected entry can be overwritten without selecting it first. A paste through the box's own mouse menu does not pass through `ProcessCmdKey`, so it keeps its present behaviour.

Dragging uses the same rule. `codePage` accepts drops, and `OnCodePageDragEnter` offers the copy effect only if the source permits copying and `FindCode` finds a code. The cursor therefore tells the user beforehand whether the text is usable, which spares me a new message that would need translated wording. The other pages get no drop handling, since there is nothing to enter on them.

I register the page and not only the box, because the box is 117 by 20 pixels and a poor target. The controls on the page do not register as drop targets in these lines, so a drop over them should reach the page; that is worth trying by hand over the box itself. After a successful drop the form calls `Activate`, since the drag normally starts in another program and the next step is the Next button here.

Reading the clipboard can fail when another program holds it open, and Windows Forms reports that as an `ExternalException`. `ReadClipboardText` turns that into null, which leads to the ordinary paste. `ReadText` accepts only Unicode text, with conversion allowed, so a copied picture or file also yields null. Both the clipboard and drop registration need a single-threaded apartment, which the main thread of a Windows Forms program probably already has.

The rule has a limit I accept. If the copied text contains no code but one ordinary word of 10 characters, that word is taken. The result is visible and can be overwritten, and today such a paste would leave a fragment in the box anyway. A code with punctuation stuck to it, such as `abcdefghij.`, has 11 characters and is not recognised. I do not strip punctuation, because nothing on the input side says which characters a code may contain.

The number 10 would now be needed both by the box limit and by the search, so I put it in `CodeLength` and use it for both. The value is unchanged, so typing is limited as before. The comment on `InitializeComponent` has to mention the drop wiring, and the description at the top should mention the new ways of entering a code. Callers create the form without arguments and then call `SetProvider`, in one place also `SetProduct`; none of that is affected.

A test should pin down `FindCode` first: the blank plus `abcdefghij` and `Code: abcdefghij` both give `abcdefghij`, the same code twice gives it once, and null, blank text, a 9-character piece or two different 10-character pieces give null. On the form, I would check that a recognised paste replaces existing content on the code page, that an unrecognised one still reaches the box, and that the welcome page ignores the shortcut. A drag with ambiguous text should show no copy effect.

@@ -4,7 +4,9 @@
  * data file. The texts are filled in when a source is attached, whenever that source raises
  * Changed, and again when the form is shown. When Next is pressed on the code page, the code must
  * match a value derived from that email. On a match the code is saved back to the same file;
- * otherwise an error box appears and the wizard stays on the page.
+ * otherwise an error box appears and the wizard stays on the page. On the code page, text that
+ * contains exactly one possible code can be pasted from the keyboard or dropped onto the page;
+ * only the code itself is then put into the box.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,15 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MelvaRa.Tools;
 
 namespace RegistrationWizard2 {
     public class RegistrationForm : DevExpress.XtraEditors.XtraForm {
+        // Number of characters in a registration code; limits the code box and the search in
+        // pasted or dropped text.
+        private const int CodeLength = 10;
         private Sources.ResourceSource source;
         private eJFSG80yxjsoeQ9Ywpd.BIupy008cotcktMGjGw product;
         private IContainer components;
@@ -72,6 +78,24 @@
         /// </summary>
         private void OnShown(object sender, EventArgs e) { UpdateTexts(); }
         /// <summary>
+        /// Offers a copy only when the dragged text contains exactly one possible code, so the
+        /// cursor already shows whether dropping it has any effect.
+        /// </summary>
+        private void OnCodePageDragEnter(object sender, DragEventArgs e) {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = canCopy && FindCode(ReadText(e.Data)) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        /// <summary>
+        /// Puts the dropped code into the box. The drag usually starts in another program, so the
+        /// wizard is brought to the front afterwards.
+        /// </summary>
+        private void OnCodePageDragDrop(object sender, DragEventArgs e) {
+            string code = FindCode(ReadText(e.Data));
+            if (code == null) { return; }
+            EnterCode(code);
+            Activate();
+        }
+        /// <summary>
         /// Only the code page is checked; Next on other pages passes through. Setting e.Handled
         /// keeps the wizard on the current page.
         /// </summary>
@@ -92,10 +116,65 @@
             // Reached only when no user data file exists, so there is no email to check against.
             DevExpress.XtraEditors.XtraMessageBox.Show(source.GetState().GetText(25862L), wizardControl.Text, MessageBoxButtons.OK, MessageBoxIcon.Error); e.Handled = true;
         }
+        /// <summary>
+        /// Handles the paste keys while the code page is open, whichever control has the focus.
+        /// If the clipboard does not contain exactly one possible code, the key is passed on and
+        /// the focused control pastes as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (isPaste && wizardControl.SelectedPage == codePage) {
+                string code = FindCode(ReadClipboardText());
+                if (code != null) {
+                    EnterCode(code);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Replaces the whole content of the code box, not just the selection.
+        /// </summary>
+        private void EnterCode(string code) {
+            codeTextEdit.Text = code;
+            codeTextEdit.Focus();
+        }
+        /// <summary>
+        /// Returns null when the clipboard holds no text or another program keeps it open.
+        /// </summary>
+        private static string ReadClipboardText() {
+            try {
+                return ReadText(Clipboard.GetDataObject());
+            }
+            catch (ExternalException) {
+                return null;
+            }
+        }
+        private static string ReadText(IDataObject data) {
+            if (data == null || !data.GetDataPresent(DataFormats.UnicodeText, true)) { return null; }
+            return data.GetData(DataFormats.UnicodeText, true) as string;
+        }
+        /// <summary>
+        /// Splits the text on whitespace and returns the one part that is as long as a code. The
+        /// result is null if no part fits or if different parts fit; the same part may occur more
+        /// than once.
+        /// </summary>
+        private static string FindCode(string text) {
+            if (string.IsNullOrWhiteSpace(text)) { return null; }
+            string code = null;
+            // A null separator array makes Split use all whitespace characters.
+            foreach (string part in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+                if (part.Length != CodeLength || part == code) { continue; }
+                if (code != null) { return null; }
+                code = part;
+            }
+            return code;
+        }
         protected override void Dispose(bool disposing) { if (disposing && components != null) { components.Dispose(); } base.Dispose(disposing); }
         /// <summary>
-        /// Sets placeholder texts that UpdateTexts later overwrites, limits the code box to 10
-        /// characters to match the checked length, and wires NextClick and Shown.
+        /// Sets placeholder texts that UpdateTexts later overwrites, limits the code box to
+        /// CodeLength characters to match the checked length, lets the code page accept dropped
+        /// text, and wires NextClick, Shown and the drag events of the code page.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RegistrationForm));
@@ -150,6 +229,9 @@
             this.welcomeLabel.Size = new System.Drawing.Size(418, 26);
             this.welcomeLabel.TabIndex = 3;
             this.welcomeLabel.Text = Resources2.StringTable.DecodeString(217038);
+            this.codePage.AllowDrop = true;
+            this.codePage.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnCodePageDragEnter);
+            this.codePage.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnCodePageDragDrop);
             this.codePage.Controls.Add(this.iconPictureBox);
             this.codePage.Controls.Add(this.leftPictureBox);
             this.codePage.Controls.Add(this.rightPictureBox);
@@ -186,7 +268,7 @@
             this.codeTextEdit.Properties.Appearance.Font = new System.Drawing.Font(Resources2.StringTable.DecodeString(217656), 8.25F, System.Drawing.FontStyle.Bold);
             this.codeTextEdit.Properties.Appearance.Options.UseFont = true;
             this.codeTextEdit.Properties.Mask.ShowPlaceHolders = false;
-            this.codeTextEdit.Properties.MaxLength = 10;
+            this.codeTextEdit.Properties.MaxLength = CodeLength;
             this.codeTextEdit.Size = new System.Drawing.Size(117, 20);
             this.codeTextEdit.TabIndex = 14;
             this.codeLabel.Appearance.ImageIndex = 0;
